Storage totals always cover every storage in the snapshot. A user who only wants to count what sits in a few chosen chests, such as the ones near the workbench, cannot do that: the items and the coverage counts take in every storage the game reports. Combining should optionally accept a set of storage ids. When a set is given, only those storages are counted, and completeness is judged against that selection. Calls without the option must behave exactly as they do today.

Today `Combine` takes the storage list from the snapshot and drops entries with a null or empty `Id`. For each duplicate id it keeps the entry with the newest `InventoryAt`. It then sets `TotalStorages` to the larger of `snapshot.StorageTotal` and the number of unique entries. Every fresh, available storage goes into the item list. No caller can narrow that set. The overlay can show one storage through `VisibleItems`, or the whole aggregate, and nothing in between. The aggregate is the only place where several inventories are merged, so a selection belongs there and not in a caller that would have to copy the merging and coverage rules.

I will add an optional trailing parameter, `IEnumerable<string> storageIds=null`. Existing calls such as `Combine(display, options.Source, Now)` and the test calls still compile. With null they take the same path as now. I considered letting callers filter `snapshot.Storages` before passing it in. That breaks coverage, though. `StorageTotal` would still report every storage, so a filtered snapshot would always look incomplete. Coverage has to be measured against the selection, which is why the filter goes inside `Combine`.

A small private helper turns the ids into a `HashSet<string>`, skipping null and empty ids, or returns null when no selection is given. The storage filter gains one more condition, `selected==null||selected.Contains(s.Id)`. With a selection, `TotalStorages` becomes `selected.Count` rather than the `Math.Max` of the reported total. Every unique entry that survives the filter is in the set, so the count can never be smaller than `unique.Length`. A selected id that is missing from the snapshot still counts toward the total. That leaves `Complete` false, which is the honest answer when a chest the user asked for was never received. I will update the comments about dropped entries and the reported total to describe both cases.

Some edge cases. An empty selection is a non-null empty set, so no storage passes. `TotalStorages` and `CoveredStorages` are both 0, and completeness then rests only on `snapshot.StorageAvailable`, the same as the existing `&=` line. Duplicate ids in the selection collapse in the set, so they do not inflate the total. The `Players` source never enters the storage block, so the selection has no effect there. The set uses the default ordinal comparer, which matches how `GroupBy` already groups ids.

Take an example with `StorageTotal` 5 and three fresh, available storages A, B and C, while storage is available. Today a `Storage` call gives `TotalStorages` 5, `CoveredStorages` 3, `Complete` false, and items from A, B and C. With `storageIds` {A, B}, it gives `TotalStorages` 2, `CoveredStorages` 2, `Complete` true, and only the items of A and B. With {A, D}, the total is 2 and the covered count is 1, so `Complete` is false and only A's items appear.

Tests should pin down four things. The call without ids keeps today's totals. A selection limits both the items and the counts. A selected id absent from the snapshot makes the result incomplete. With `Both`, an incomplete player result still keeps `Complete` false even when every selected storage is covered.

@@ -7,7 +7,11 @@
 
 namespace RaftNavigator {
     public static class StorageInventory {
-        public static InventoryTotals Combine(Snapshot snapshot, InventorySource source, double now) {
+        /// <summary>
+        /// Totals player and/or storage items. When storageIds is given, only storages with those ids
+        /// are counted, and storage coverage is measured against that selection instead of StorageTotal.
+        /// </summary>
+        public static InventoryTotals Combine(Snapshot snapshot, InventorySource source, double now, IEnumerable<string> storageIds=null) {
             var totals=new InventoryTotals();
             // A missing or stale snapshot gives empty totals with Complete false.
             if(snapshot==null||!Telemetry.IsFresh(snapshot.Timestamp,now,3))return totals;
@@ -22,12 +26,14 @@
                 totals.CoveredPlayers=people.CoveredPlayers; totals.TotalPlayers=people.TotalPlayers; totals.Complete=people.CoveredPlayers==people.TotalPlayers;
             }
             if(includeStorages){
-                // Entries with null or empty Id are dropped; for a duplicate Id only the entry
-                // with the newest InventoryAt is kept.
-                var unique=(snapshot.Storages??new StorageState[0]).Where(s=>s!=null&&!string.IsNullOrEmpty(s.Id)).GroupBy(s=>s.Id).Select(g=>g.OrderByDescending(s=>s.InventoryAt).First()).ToArray();
-                // The reported total can exceed what was received: StorageTotal 5 with 3 unique
-                // entries gives a total of 5.
-                totals.TotalStorages=System.Math.Max(snapshot.StorageTotal,unique.Length);
+                // Entries with null or empty Id, or outside the selection when one is given, are
+                // dropped; for a duplicate Id only the entry with the newest InventoryAt is kept.
+                var selected=SelectedIds(storageIds);
+                var unique=(snapshot.Storages??new StorageState[0]).Where(s=>s!=null&&!string.IsNullOrEmpty(s.Id)&&(selected==null||selected.Contains(s.Id))).GroupBy(s=>s.Id).Select(g=>g.OrderByDescending(s=>s.InventoryAt).First()).ToArray();
+                // Without a selection the reported total can exceed what was received: StorageTotal 5
+                // with 3 unique entries gives a total of 5. With a selection the total is the number
+                // of selected ids, so a selected storage missing from the snapshot leaves it incomplete.
+                totals.TotalStorages=selected==null?System.Math.Max(snapshot.StorageTotal,unique.Length):selected.Count;
                 var covered=unique.Where(s=>snapshot.StorageAvailable&&s.Available&&Telemetry.IsFresh(s.InventoryAt,now,3)).ToArray();
                 // The &= keeps an incomplete player result incomplete, and no storage counts while
                 // storage is unavailable.
@@ -43,6 +49,15 @@
             return storage==null||!storage.Available||!Telemetry.IsFresh(storage.InventoryAt,now,3)?new ItemStack[0]:Telemetry.CleanItems(storage.Items);
         }
         /// <summary>
+        /// Distinct non-empty ids of the chosen storages, or null when every storage is wanted.
+        /// </summary>
+        private static HashSet<string> SelectedIds(IEnumerable<string> storageIds) {
+            if(storageIds==null)return null;
+            var ids=new HashSet<string>();
+            foreach(var id in storageIds)if(!string.IsNullOrEmpty(id))ids.Add(id);
+            return ids;
+        }
+        /// <summary>
         /// Readable when the inventory exists and is either closed or was opened by this client.
         /// </summary>
         public static bool CanRead(bool hasInventory,bool isOpen,bool openedLocally){return hasInventory&&(!isOpen||openedLocally);}
